A room order carries its start time and an optional end time, but only as raw values. Anything that wants to know whether a booking is still to come, running or over, how long it lasts, or how to print its period has to work that out itself, and has to remember that the end may be missing or fall after midnight. Let the order answer these questions for any given moment, with consistent results at the boundaries and for orders without an end. The data the order carries must stay exactly as it is.

The class describes one private room reservation, and its summary already warns that EndTime is nullable while StartTime always holds a value. That warning is all the help a consumer gets. EndTime is a plain auto property of type DateTime?, so every place that wants to say something about the booked period has to combine the two values by hand and decide for itself what a missing end means.

That is easy to get wrong in small ways. Reading EndTime.Value on an order without an end throws InvalidOperationException, while subtracting StartTime from the nullable value quietly gives null. One page may treat a booking that ends at this very minute as over and another as still running. The rules belong to the reservation, so I want them stated once, next to the data they depend on.

DetailStatu does not fill the gap. Its comment says it is there for a page to show the status directly, so it is text that arrives ready made, and text is a poor thing to branch on. It also cannot follow the clock while an order sits in a list. I leave it alone and put the period text beside it, since both are meant for display.

The main design choice is methods rather than computed properties. RoomOrderModel is the item type of the paged result that the order centre service returns, and a server-side handler builds instances of it, so it probably passes through a serializer somewhere. A public getter could then turn up as an extra field in that payload. Methods stay out of it. The cost is that a page cannot bind to them directly and its view model has to call them; I accept that, and I say in the class summary why the answers are methods.

The second choice is that the moment is a parameter. Reading DateTime.Now inside the model would make the answers hard to test, and could give two orders in the same list slightly different ideas of now. Comparison of DateTime values ignores Kind, so the caller has to pass a moment on the same clock as the order times; the comment on HasStarted says so. Which clock the server uses still has to be checked by whoever makes the first call.

For the boundaries I take the period as including its start and excluding its end. HasStarted is true when StartTime is equal to the moment, and HasEnded is true when EndTime is equal to it. GetPhase is built only from those two, so the three phases can neither overlap nor leave a hole. It asks about the start first, which means an order with a nonsensical end before its start is still Upcoming until the start arrives, and Ended from then on.

An order without an end never counts as ended: once started it stays InProgress. That is the cautious reading, because nothing in the data says that it is over, and calling it finished would be a guess. GetDuration returns null for it, and also when the end lies before the start, because a negative length is of no use to anyone showing hours. An end equal to the start gives a zero duration, which is a legitimate answer.

Take a booking from 2016-05-01 22:00 to 2016-05-02 02:00. At present a caller holds two timestamps, and printing only the hours would give 22:00 and 02:00, which looks backwards. With the new members GetPeriodText gives "2016-05-01 22:00 - 2016-05-02 02:00", GetDuration gives four hours, and GetPhase gives InProgress at 23:30 and Ended at exactly 02:00. If the same order has no end, the text is just "2016-05-01 22:00", the duration is null, and the phase at 02:00 is InProgress. An evening booking from 18:00 to 21:00 on that first day prints its date once, as "2016-05-01 18:00 - 21:00".

The text is formatted with the invariant culture, which is why System.Globalization comes in. A custom format string still takes the time separator and the calendar from the culture it is given, so the device settings could otherwise change both. The phase gets its own small enum in the same namespace. The enums used for the order status probably mirror values the server knows, and this one is purely a matter of the clock, so I would rather not mix it with them.

Tests should pin the boundaries: a moment one tick before the start, exactly at the start, one tick before the end and exactly at the end. They should also cover a missing end for all the answers, an end before the start for the duration and the phase, and period texts for a booking within one day and one across midnight. One case should run under a culture with a different time separator. No property changes its name, type or accessors, so code that fills or reads an order continues to compile and behave as it does.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
     /// One private room reservation in the order centre. EndTime and PayTime are nullable, while
-    /// StartTime and GenerateTime always hold a value.
+    /// StartTime and GenerateTime always hold a value. Questions about the booked period are
+    /// answered by methods, so that the properties stay exactly the data that is passed around.
     /// </summary>
     public class RoomOrderModel
     {
@@ -39,6 +41,31 @@
         /// 结束时间
         /// </summary>
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// The moment must be on the same clock as the order times. The start itself counts as started.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return StartTime <= moment;
+        }
+        /// <summary>
+        /// The end itself counts as ended. An order without an end never counts as ended.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndTime.HasValue && EndTime.Value <= moment;
+        }
+        /// <summary>
+        /// Length of the booking, or null when there is no end or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!EndTime.HasValue || EndTime.Value < StartTime)
+            {
+                return null;
+            }
+            return EndTime.Value - StartTime;
+        }
         /// <summary>
         /// 地址
         /// </summary>
@@ -81,6 +108,19 @@
         /// </summary>
         public string DetailStatu { get; set; }
         /// <summary>
+        /// Booked period for display. The end shows its date only when it falls on another day.
+        /// </summary>
+        public string GetPeriodText()
+        {
+            string start = StartTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (!EndTime.HasValue)
+            {
+                return start;
+            }
+            string endFormat = EndTime.Value.Date == StartTime.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return start + " - " + EndTime.Value.ToString(endFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 用于手机端的历史订单判断是否提交退款
         /// </summary>
         public bool IsApplyChargeBack { get; set; }
@@ -90,5 +130,27 @@
         /// </summary>
         public double RoomOrderLockTime { get; set; }
 
+        /// <summary>
+        /// Where the booking stands at the given moment, judged by its times alone.
+        /// </summary>
+        public RoomOrderPhase GetPhase(DateTime moment)
+        {
+            if (!HasStarted(moment))
+            {
+                return RoomOrderPhase.Upcoming;
+            }
+            return HasEnded(moment) ? RoomOrderPhase.Ended : RoomOrderPhase.InProgress;
+        }
+
+    }
+
+    /// <summary>
+    /// Position of a moment relative to the booked period of a room order.
+    /// </summary>
+    public enum RoomOrderPhase
+    {
+        Upcoming,
+        InProgress,
+        Ended
     }
 }
